Awake has redundant bookkeeping. It registers two player-bus listeners for the same property-update type that only differ in which name they check. The debug-function add and remove handlers also guard dictionary calls that need no guard. The goal is simpler listeners that behave exactly as they do today.

When the UserManager provider arrives, Awake registers two listeners for PropertyUpdate<int> on the player bus, both owned by `this`. The first reacts to the name "level" and re-reads the level through GetLevel(false). The second reacts to "level_modifier" and writes newValue. Every int property update therefore runs two handlers, and each discards the event unless the name matches. The debug-function handlers have the same kind of redundancy. AddDebugFunction checks ContainsKey, calls Remove, then calls Add, only to get replace-on-duplicate. RemoveDebugFunction checks ContainsKey before calling Remove, but Dictionary.Remove already returns false for a missing key.

For the player bus, I want one listener that branches on evUpdate.name with an if/else. "level" still updates DeviceLevel from GetLevel(false), and "level_modifier" still writes newValue into LevelModifier. The two seeding calls stay after the registration and in the same order: DeviceLevel from GetLevel(false), then LevelModifier "0". I also keep PayingStatus where it is. Two registrations with the same owner and event type may matter to the bus, depending on how it stores listeners per owner, so one registration is also the safer shape. For the registry, assigning through the dictionary indexer covers both the add and the replace case. A plain Remove covers the known and unknown cases. Both handlers still set dirty, so an unknown name still triggers a redraw. I update the two comments that describe the old Remove-then-Add and the unknown-name case.

Here are two examples. A PropertyUpdate<int> named "level_modifier" with newValue 3 currently runs both handlers; the first does nothing, and the second sets LevelModifier to "3". Under the new code one handler runs and LevelModifier is again "3". AddDebugFunction with a name that already exists currently removes the old entry and adds the new action. The indexer overwrites it, so one entry with the new action remains either way. A null name throws ArgumentNullException both before and after, because ContainsKey and the indexer both reject null.

Tests should check three things. A "level" update refreshes DeviceLevel and leaves LevelModifier alone. Re-adding a name replaces its action without throwing. Removing an unknown name still marks the menu dirty.

@@ -88,12 +88,9 @@
         // DeviceLevel is re-read through GetLevel(false) rather than taken from the event's
         // newValue.
         if(evUpdate.name == "level") updateInfoPanelFields("DeviceLevel", user.userPlayer.GetLevel(false).ToString());
+        else if(evUpdate.name == "level_modifier") updateInfoPanelFields("LevelModifier", evUpdate.newValue.ToString());
       });
       updateInfoPanelFields("DeviceLevel", user.userPlayer.GetLevel(false).ToString());
-      playerBus.AddListener<Jalbelio.Events.PrivateChannel.PropertyUpdate<int>>(this, (Jalbelio.Events.PrivateChannel.PropertyUpdate<int> evUpdate) =>
-      {
-        if(evUpdate.name == "level_modifier") updateInfoPanelFields("LevelModifier", evUpdate.newValue.ToString());
-      });
       updateInfoPanelFields("LevelModifier", "0");
       updateInfoPanelFields("PayingStatus", user.UserPayingStatus.ToString());
     });
@@ -166,20 +163,16 @@
     });
 
     bus.AddListener<DebugChannel.AddDebugFunction> (this, (DebugChannel.AddDebugFunction ev) => { 
-      // Remove-then-Add replaces the action for a name that is already registered, instead of
+      // The indexer replaces the action for a name that is already registered, instead of
       // throwing on a duplicate key.
-      if(this._debugFunctions.ContainsKey(ev.name)) {
-        this._debugFunctions.Remove(ev.name);
-      }
-      this._debugFunctions.Add(ev.name, ev.function);
+      this._debugFunctions[ev.name] = ev.function;
       dirty = true;
     });
     
     bus.AddListener<DebugChannel.RemoveDebugFunction>(this, (DebugChannel.RemoveDebugFunction ev) => {
-      if(this._debugFunctions.ContainsKey(ev.name)) {
-        this._debugFunctions.Remove(ev.name);
-      }
-      // Removing an unknown name changes nothing but still marks the menu for a redraw.
+      // Remove returns false for an unknown name, which changes nothing but still marks the menu
+      // for a redraw.
+      this._debugFunctions.Remove(ev.name);
       dirty = true;
     });
 
